Rust-coloured particles all come out in exactly the same brown. Only their opacity differs, so the effect looks like a flat patch of one colour, while the alternate cyan varies from particle to particle. The rust colour should vary slightly per particle too and still read clearly as dark rust brown. The cyan look and the opacity range of both colours should stay as they are.

GetRgbaColor builds the rust colour as 58, 35 and 10 plus a random offset for each channel, so variation was probably intended. The offsets come from Next(1), though, and the upper bound of Random.Next is exclusive, so each call can only return 0. Every rust particle therefore gets red 58, green 35 and blue 10, and only alpha moves, between 128 and 152. The UseOtherColor branch does not have this problem for green and blue, because it uses Next(30) there.

The fix is to give the three rust offsets real ranges: 20 for red, 12 for green and 6 for blue. I keep 58, 35 and 10 as the lower ends, which matches how alpha and the cyan channels are already written as a base plus an offset. Reusing the cyan spread of 30 for every channel would be wrong on such a dark colour. Blue could then reach 39 while green stayed at 35, and the particle would drift away from brown. With the smaller ranges, red runs from 58 to 77, green from 35 to 46 and blue from 10 to 15. These ranges do not overlap, so red is always above green and green above blue, even though the channels are drawn independently. The average rust particle becomes slightly brighter than today, which I accept as part of the variation.

The method currently computes the rust colour first and then overwrites all four channels when UseOtherColor is set. Once the rust offsets mean something, I prefer two separate branches, each stating its own ranges, with alpha drawn once before them because both colours use the same expression for it. In the cyan branch, red is also written with Next(1), but there the constant 0 is what the colour should have, so I write it as a plain 0. Cyan keeps red 0, green and blue from 210 to 239, and alpha from 128 to 152.

Take a rust particle with an alpha offset of 10. Today it always yields ToRgba(138, 58, 35, 10), whatever the other generators do. With the new ranges, offsets of 19, 0 and 5 for red, green and blue yield ToRgba(138, 77, 35, 15), and offsets of 0 for all three still yield the present brown. A cyan particle with offsets of 12 for green and 29 for blue gives 0, 222 and 239 both before and after.

A test can sample GetRgbaColor many times, and it can pass null for capi because the method never reads it. For rust it should check that each channel stays inside its range and that more than one red, green and blue value appears. For UseOtherColor it should check that red is always 0 and that the other channels keep their present bounds. The comment about the fixed base colour becomes false and has to go, and the file header should say that the rust brown varies.

@@ -1,7 +1,7 @@
 /*
  * Supplies particles that start on a flat rectangle at height BasePos.Y, drift straight up and
- * shrink and fade within half a second, coloured rust brown or, with UseOtherColor set, a light
- * cyan.
+ * shrink and fade within half a second, coloured in slightly varying shades of rust brown or, with
+ * UseOtherColor set, of light cyan.
  */
 using System;
 using Vintagestory.API.Client;
@@ -60,23 +60,22 @@
     public override int VertexFlags => 250;
 
     public override int GetRgbaColor(ICoreClientAPI capi) {
-        int red = 0;
-        int green = 0;
-        int blue = 0;
-        int alpha = 0;
-        // Random.Next(1) returns only 0, so the base colour is fixed at 58, 35, 10 and only alpha
-        // varies, from 128 to 152.
-        red = 58 + this.rand1.Next(1);
-        green = 35 + this.rand2.Next(1);
-        blue = 10 + this.rand3.Next(1);
-        alpha = 128 + this.rand4.Next(25);
-        // The alternate colour overwrites all four channels: red 0, green and blue each 210 to
-        // 239, alpha 128 to 152.
+        int red;
+        int green;
+        int blue;
+        // Both colours share the same alpha range, 128 to 152.
+        int alpha = 128 + this.rand4.Next(25);
         if (this.UseOtherColor) {
-            red = this.rand1.Next(1);
+            // Light cyan: red 0, green and blue each 210 to 239.
+            red = 0;
             green = 210 + this.rand2.Next(30);
             blue = 210 + this.rand3.Next(30);
-            alpha = 128 + this.rand4.Next(25);
+        } else {
+            // Rust brown: red 58 to 77, green 35 to 46, blue 10 to 15. The ranges do not overlap,
+            // so every particle keeps red above green above blue and still reads as brown.
+            red = 58 + this.rand1.Next(20);
+            green = 35 + this.rand2.Next(12);
+            blue = 10 + this.rand3.Next(6);
         }
         return ColorUtil.ToRgba(alpha, red, green, blue);
     }
